The card-kind badge is always pinned to the card's top-right corner, and that placement is fixed in code. A layout that needs that corner for something else, or that wants the badge on the left or along the bottom edge, has no way to ask for it. Let each card decoration choose which of the four corners its badge sits in, both in the inspector and from calling code while the card is on screen. The badge should overhang the chosen corner just as it does today, and cards that choose nothing must look exactly as they do now.

When the badge object is built, its RectTransform gets both anchors set to Vector2.one and its pivot set to Vector2.one * 0.8f. Those two assignments are the whole of the placement decision: the anchors select the parent's top-right corner, and the pivot decides how far the badge hangs over it. Neither value comes from a field or an argument, so every badge built this way lands in the same corner, whatever else the layout wants to put there.

The two values are linked, which is why this deserves a proper option and not a suggestion that callers adjust the rect themselves. If someone moves only the anchors to the left edge and leaves the pivot at 0.8, then 80% of the badge's width hangs off the card, because the pivot point is 80% of the way across. The corner and the pivot have to be mirrored together, and the component that builds the badge is the natural owner of that rule.

I considered exposing raw anchor and pivot vectors in the inspector. That gives more freedom than anyone needs and makes the mismatch above easy to create. A small enum of four corners says what the layout means and leaves the arithmetic in one place. It also sits well beside the existing ICON_TYPE enum, which already describes the badge in the same style.

The default matters most for compatibility. TOP_RIGHT is given the value 0 and is also the field initialiser, so a decoration that was saved before this field existed comes up with the present corner. For that value the new code assigns anchors of (1, 1) and a pivot of (0.8, 0.8), written as the literal 0.8f and not derived by interpolation, so the result equals today's numbers with no rounding drift.

Take a badge 100 wide and 50 high, before the root's scale and with its anchored position at zero. Today its anchors are (1, 1) and its pivot is (0.8, 0.8), so it reaches 20 past the right edge and 10 above the top. With TOP_RIGHT the new code gives the same. With BOTTOM_LEFT the anchors become (0, 0) and the pivot (0.2, 0.2), so it reaches 20 past the left edge and 10 below the bottom: the same overhang, mirrored on both axes.

The runtime half is a public SetIconCorner that records the corner and, if a badge object is already bound, repositions it at once. If there is no badge yet, recording is enough, because InstantiateIconObj reads the same field when it builds one. I do not want the setter to create the badge itself: choosing a position is not a request to show anything, and an object built only for that would be waste. It also leaves the badge's type and its visibility alone.

Badges that are found and not built need a deliberate decision. FindCardDecorationComponent binds to an existing child, and that child already has a placement, perhaps one authored by hand. The deck edit and card sell menus both go through that method, so applying the field there would force the default corner onto any badge that had been placed differently. I leave a found badge where it is until SetIconCorner is called, and say so in the comments on the method and the field.

That choice has one consequence worth stating. If SetIconCorner is called before FindCardDecorationComponent, the badge is not bound yet, so the value is recorded but the found child does not move. Callers that use both should find first and set the corner second. I prefer documenting this order to adding a flag that remembers whether the corner was requested explicitly, since the flag would be extra state serving only an unusual call sequence.

I also leave the anchored position untouched. The present build code sets only anchors and pivot at this point, and resetting the offset as well could shift a badge in ways nobody asked for. A found badge with a hand-authored offset therefore keeps that offset relative to its new corner, which may need checking by eye. The setter deliberately has no early return for an unchanged value either: the field can already say TOP_RIGHT while a found badge sits elsewhere, and an explicit request should still move it.

A test should pin down the anchors and pivot for all four corners on a newly built badge, with the untouched default giving (1, 1) and (0.8, 0.8). It should also cover changing the corner after the badge exists, setting it beforehand and then building, and binding to an existing child whose placement must survive until the corner is set. Switching from one corner to another and back should restore the first values exactly, since each application assigns absolute values and accumulates nothing.

@@ -19,6 +19,17 @@
         TIME_LIMITED_CARD,
     }
 
+    /// <summary>
+    /// The card corner that the icon badge overhangs. TOP_RIGHT is 0 so that it is the default.
+    /// </summary>
+    public enum ICON_CORNER
+    {
+        TOP_RIGHT = 0,
+        TOP_LEFT,
+        BOTTOM_RIGHT,
+        BOTTOM_LEFT,
+    }
+
     // リーダーアイコン.
     [SerializeField] private RectTransform m_MyRect = null;
     [SerializeField] private GameObject m_LeaderIconPrefab;
@@ -34,6 +45,11 @@
     [SerializeField] private Sprite m_FriendIconSprite = null;
     [SerializeField] private Sprite m_DigitalCardSprite = null;
     [SerializeField] private Sprite m_TimeLimitedSprite = null;
+    /// <summary>
+    /// Used when the icon object is built. An icon that was found keeps its own placement until
+    /// SetIconCorner is called.
+    /// </summary>
+    [SerializeField] private ICON_CORNER m_IconCorner = ICON_CORNER.TOP_RIGHT;
     private GameObject m_IconRoot = null;
     /// <summary>
     /// Holds the last applied icon type so that SetIconType can return early when the type is
@@ -66,7 +82,8 @@
     /// <summary>
     /// Binds to overlay children that already exist under this card. The leader icon and count
     /// children are optional, but an "IconObj" child must exist, because its GameObject,
-    /// CustomImage and RectTransform are read without null checks.
+    /// CustomImage and RectTransform are read without null checks. The found icon is not moved to
+    /// the configured corner; call SetIconCorner afterwards to place it.
     /// </summary>
     public void FindCardDecorationComponent()
     {
@@ -152,6 +169,25 @@
     }
 
 
+    /// <summary>
+    /// Chooses the card corner for the icon badge. An icon that is already bound moves at once;
+    /// otherwise the corner is recorded and used when the icon is built. The icon's type and
+    /// visibility are not changed.
+    /// </summary>
+    public void SetIconCorner(ICON_CORNER corner)
+    {
+        // 記録.
+        m_IconCorner = corner;
+
+        // There is no early return for an unchanged corner, because a found icon may sit somewhere
+        // other than the recorded one.
+        if (m_IconRoot != null)
+        {
+            ApplyIconCorner();
+        }
+    }
+
+
     // 表示するカードのアイコンを設定します.
     public void SetIconType(ICON_TYPE icon)
     {
@@ -272,6 +308,19 @@
         // カードのサイズからスケールを決める.
         float scale = m_MyRect.rect.height / CanvasCard.SIZE_LIST[2].y;
         m_LeaderIconRoot.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+
+    // アイコンの表示位置を反映します.
+    private void ApplyIconCorner()
+    {
+        bool is_right = (m_IconCorner == ICON_CORNER.TOP_RIGHT || m_IconCorner == ICON_CORNER.BOTTOM_RIGHT);
+        bool is_top = (m_IconCorner == ICON_CORNER.TOP_RIGHT || m_IconCorner == ICON_CORNER.TOP_LEFT);
+
+        // Both anchors sit at the chosen corner of the parent. The pivot is mirrored with them, so
+        // 20% of the icon's width and height extends past the card edge at every corner.
+        m_IconRect.anchorMax = m_IconRect.anchorMin = new Vector2(is_right ? 1f : 0f, is_top ? 1f : 0f);
+        m_IconRect.pivot = new Vector2(is_right ? 0.8f : 0.2f, is_top ? 0.8f : 0.2f);
     }
 
 
@@ -291,11 +340,8 @@
         m_IconImage = m_IconRoot.AddComponent<CustomImage>();
         m_IconRect = m_IconImage.GetComponent<RectTransform>();
 
-        // Both anchors sit at the parent's top-right corner. With pivot (0.8, 0.8), the point 80%
-        // across and up the icon lands on that corner, so 20% of its width and height extends past
-        // the card edge.
-        m_IconRect.anchorMax = m_IconRect.anchorMin = Vector2.one;
-        m_IconRect.pivot = Vector2.one * 0.8f;
+        // 表示位置の反映.
+        ApplyIconCorner();
 
         // A new icon starts hidden, so passing NONE or REAL_CARD on first use leaves nothing
         // visible.
